When a variable group is copied from another project, the copy always gets the same generic localized suffix. A page hosting the import control should be able to choose its own suffix text, so copies can be told apart by purpose. Pages that choose nothing must get today's result.

The copy branch of `Import` looks up the generic `CopySuffix` text from the resource provider and hands it straight to `VariableGroupManager.CopyVariableGroup`. Nothing on the control influences that text, so every hosting page gets the same wording. A page that wants copies marked differently, say with " (from template)", has to change the shared resource, which probably affects other places that read it, or rename the group afterwards.

I want a public string property on the control that the page can set in markup or code, with the resource text as its fallback. Adding a parameter to `Import` is the other obvious route, but the suffix means nothing for a file import, and the hosting page already calls `Import()` without arguments and configures the control through `VariableGroupCategory`. A property follows that convention. Like the category, the value belongs in view state, because a page may set it on the first request while the import runs on a later postback.

The fallback sits in the getter and covers both null and the empty string, so clearing the value returns to the localized text instead of passing an empty suffix on. The resource is looked up on each read and never stored, so it keeps following whatever language the provider resolves at that moment. A suffix consisting only of spaces is passed through as given. Whether `CopyVariableGroup` puts a separator before the suffix still has to be checked; a page should probably include its own leading space.

With nothing set, `CopyVariableGroup` receives the generic resource text both now and afterwards. With " (from template)" set, it receives exactly that string, where today there is no way to supply it. A test should pin down three cases: unset, empty, and a custom value that is set on the first request and still used on postback. The header comment promises a localized suffix and names only the category as kept in view state, so it needs to be brought in line.

@@ -3,8 +3,9 @@
  * copying one from another project. DataBind fills the project list and, on the first bind, the
  * group list for the first project; changing the selected project refills the group list. Import
  * decides by the ImportType value: "0" reads the file and passes it to a set importer or a
- * single-group importer, and any other value copies the selected group with a localized suffix.
- * The category is kept in view state across postbacks.
+ * single-group importer, and any other value copies the selected group with the suffix set by the
+ * hosting page, or a localized one when none is set. The category and the suffix are kept in view
+ * state across postbacks.
  */
 using System.Web.UI.HtmlControls;
 
@@ -43,6 +44,22 @@
 		set
 		{
 			ViewState["VariableGroupCategory"] = value;
+		}
+	}
+
+	public string CopySuffix
+	{
+		get
+		{
+			// Falls back to the localized text when the hosting page has not set a suffix.
+			var suffix = (string)ViewState["CopySuffix"];
+			return string.IsNullOrEmpty(suffix)
+				? ApplicationContext.ResourceProvider.GetText(ResourceType.Generic, "CopySuffix")
+				: suffix;
+		}
+		set
+		{
+			ViewState["CopySuffix"] = value;
 		}
 	}
 
@@ -96,9 +113,7 @@
 			Identity vgid = TypeConvert.ChangeType<Identity>(VariableGroupDrop.SelectedValue);
 			ProjectValue project = ProjectValueCache.GetValue(ProjectId.Value);
 
-			string suffixText = ApplicationContext.ResourceProvider.GetText(ResourceType.Generic, "CopySuffix");
-
-			VariableGroupManager.CopyVariableGroup(UserId, CustomerId, project, vgid, VariableGroupCategory, suffixText);
+			VariableGroupManager.CopyVariableGroup(UserId, CustomerId, project, vgid, VariableGroupCategory, CopySuffix);
 
 			return true;
 		}
